A single failed heartbeat is enough to declare the engine lost: OnLostCommunication fires and no further heartbeat is sent, even if the target was only briefly busy. Let the owner set, through HBMissesAllowed, how many failures in a row are let pass before the loss is reported. Unset, the first failure must still report, and a target already found not ready must be reported at once.

In OnTimedEvent, any result below 1 with a handler subscribed sets FEngineNotResponse, raises OnLostCommunication and leaves the timer stopped. Because the next tick returns early once that flag is set, the verdict is final for the heartbeat. The send timeout equals the timer interval, but SMTO_NOTIMEOUTIFNOTHUNG lets a responsive target take longer, so it is not a slow reply but one send to an engine that looks hung for a moment that ends the monitoring. A longer interval would not soften that, since SMTO_ABORTIFHUNG gives up at once on a hung target, and it would also make every check rarer, which is a different trade from asking for a second opinion.

I want a count of consecutive misses, compared with a limit the owner sets. HBMissesAllowed is a uint beside the existing heartbeat properties, and its backing field starts at 0. I prefer counting across ticks to resending inside the same tick: an immediate retry would probably meet the same busy window, and it would hold the FSyncPoint gate longer, which matters to whoever is waiting for a running heartbeat to finish. Counting leaves each tick with at most one send.

One case must not be tolerated. The send can itself find the target not ready and set FEngineNotResponse; the readiness check is what does this. If such a miss were let pass, the timer would restart, the next tick would see the flag and return, and nobody would ever hear of the loss. So a miss is tolerated only while the flag is still false. With no handler subscribed, a miss beyond the limit goes to the else branch as it does today: the timer restarts, and the count goes back to 0.

Take a limit of 2 and sends that return 0, 0, 0. Under the present lines the first 0 raises OnLostCommunication. Under the new ones the count goes to 1, then 2, and the third 0 raises the event with error code 0. For 0, 0, 1, 0 the count runs 1, 2, 0, 1 and nothing is raised. With the limit left at 0, the comparison 0 < 0 is false, so the first 0 is reported exactly as now. TCopyData derives from this class and needs no change for that reason.

The count is written before FSyncPoint is released, so only the tick that holds the gate touches it. Only a tick changes it, so turning the heartbeat off and on does not forgive earlier misses; the next answered heartbeat does. The cost of a higher limit is slower detection of a hung engine, which is why it has to be the owner's choice. Tests should pin the default, the exact miss on which the event fires, the reset after a good reply, and the immediate report when the target is found not ready despite a generous limit. The comments that say one failure is decisive need rewording as well.

@@ -2,7 +2,8 @@
  * Sends XML messages to another window through WM_COPYDATA and can watch that window with a
  * periodic heartbeat. SendXml encodes the message as UTF-16, pins both the bytes and the
  * COPYDATASTRUCT, and passes them to SendMessageTimeout once IsTargetReady agrees. The timer's
- * OnTimedEvent reuses SendXml for heartbeats; when one fails, it flags the engine as not
+ * OnTimedEvent reuses SendXml for heartbeats; when one fails and HBMissesAllowed is used up or the
+ * target was found not ready, it flags the engine as not
  * responding and raises OnLostCommunication. FSyncPoint is shared between the timer thread and the
  * code that turns the heartbeat off, so a tick in progress finishes before the heartbeat counts as
  * stopped. HandshakeStatus starts at hsWaiting and must be changed before any send can succeed.
@@ -42,6 +43,14 @@
       private TDispatchQueue FMessageQueue;
 
       private System.Timers.Timer FTimer;
+
+      /// <summary>
+      /// Heartbeats in a row that have failed and been let pass; written only by the tick that
+      /// holds FSyncPoint.
+      /// </summary>
+      private uint FHBMissed;
+
+      private uint FHBMissesAllowed;
       #endregion
 
       #region public fields
@@ -117,7 +126,8 @@
          // Claims the gate by moving it from 0 to 1; if another tick holds it or the heartbeat is
          // off, the else branch only restarts the timer.
          if (Interlocked.CompareExchange(ref FSyncPoint, 1, 0) == 0) {
-            // After a failure the timer is left stopped, so heartbeats end here.
+            // Once the engine counts as not responding, the timer is left stopped, so heartbeats
+            // end here.
             if (FEngineNotResponse) {
                FSyncPoint = 0;
                return;
@@ -125,13 +135,17 @@
             TXmlMessage lXml = new TXmlMessage(TMsgType.mtHeartbeat, "<Heartbeat/>");
             // The interval doubles as the send timeout; this overload takes no lock on SynLock.
             int result = this.SendXml(lXml, (uint)FTimer.Interval);
-            // When SendMessageTimeout fails, SendXml returns 0, which lands here. With no handler
-            // subscribed, the failure is not recorded and the timer keeps running.
-            if (result < 1 && OnLostCommunication != null) {
+            // When SendMessageTimeout fails, SendXml returns 0, which counts as a miss. A miss is
+            // not let pass if the send found the target not ready: FEngineNotResponse is then set,
+            // and the next tick would end the heartbeats without telling anyone.
+            bool lTolerated = result < 1 && !FEngineNotResponse && FHBMissed < FHBMissesAllowed;
+            // With no handler subscribed, the failure is not recorded and the timer keeps running.
+            if (result < 1 && !lTolerated && OnLostCommunication != null) {
                FEngineNotResponse = true;
                FSyncPoint = 0;
                OnLostCommunication(ConstructHeartbeatXml(FSelfHandle, result));
             } else {
+               FHBMissed = lTolerated ? FHBMissed + 1 : 0;
                FSyncPoint = 0;
                FTimer.Start();
             }
@@ -248,6 +262,21 @@
       public uint HBInterval {
          set {
             SetHeartbeatInterval(value);
+         }
+      }
+
+      /// <summary>
+      /// How many failed heartbeats in a row are let pass before the next one raises
+      /// OnLostCommunication. The default of 0 reports the first failure; a target found not ready
+      /// is reported at once whatever the value.
+      /// </summary>
+      public uint HBMissesAllowed {
+         get {
+            return FHBMissesAllowed;
+         }
+
+         set {
+            FHBMissesAllowed = value;
          }
       }
 
